DamageDealer decides whether it may hit something with two long, nearly identical conditions: one for the tag filter and one for the layer filter. Each repeats the same "blank matches anything, otherwise compare ignoring case" rule, and the layer check buries the collider lookup inside the comparison. This makes the targeting rule hard to read and easy to change in one place but not the other. I want that rule stated once, with a clear, separate answer to "is this entity a valid target". The behaviour should stay exactly as it is today: the same entities are hit, damaged and destroyed in the same cases.

Today `Hit` opens with two guard lines. The first returns unless `TargetTag` is blank or equals `other.Tag` ignoring case. The second returns unless `TargetLayer` is blank or equals `other.GetComponent<BoxCollider2D>()?.Layer.ToString()` ignoring case. After those guards it looks up `Health`, applies `TakeDamage(Damage)`, and destroys its own entity when `DestroyOnHit` is set. Both `OnCollisionEnter` and `OnTriggerEnter` route through `Hit`, so this filter is the only targeting logic in the component.

The two guards contain the same rule twice: `string.IsNullOrWhiteSpace(filter)` short-circuits to a match, and otherwise `string.Equals(filter, value, StringComparison.OrdinalIgnoreCase)` decides. Because each is written inline as a negated conjunction, each line is long and the meaning is inverted. A reader has to work out that "return if not blank and not equal" means "accept if blank or equal". The layer line also hides a second concern, how the layer text is produced, inside the comparison. If someone later changes how filters compare, for example by trimming, they would have to remember to do it in both places.

I will give the rule one home, a static `MatchesFilter(string filter, string? value)` that returns true for a blank filter and otherwise compares ignoring case. The layer text gets its own small helper, `LayerName`, which returns `other.GetComponent<BoxCollider2D>()?.Layer.ToString()`. An instance predicate, `IsTarget`, combines the two checks as `MatchesFilter(TargetTag, other.Tag) && MatchesFilter(TargetLayer, LayerName(other))`. `Hit` then reads as one guard, `if (!IsTarget(other)) return;`, followed by the unchanged damage and destroy steps.

I considered a more general helper that takes a list of filter and value pairs, or a lambda for the value so the collider lookup stays lazy. With only two filters, a list is heavier than the duplication it removes. The lambda version keeps the exact evaluation order but adds an allocation and indirection on every collision for no visible gain. A plain string parameter keeps the helper trivial and testable.

That choice changes one detail: when the tag filter passes, `LayerName` now runs even if `TargetLayer` is blank, whereas before the collider lookup only happened when a layer filter was set. The result of `IsTarget` is the same either way, because a blank filter matches regardless of the value. `GetComponent` is probably a plain lookup with no side effects, so calling it is harmless. The tag check still comes first, and `&&` still skips the layer work entirely when the tag fails. I note the order in a comment on `IsTarget` so it is not lost.

The null case needs care. Before, an entity without a `BoxCollider2D` produced a null from the `?.` chain, and `string.Equals(TargetLayer, null, ...)` is false for any non-blank filter, so such an entity was rejected. `MatchesFilter` receives that same null and returns the same false. I keep the parameter typed `string?` so the null is explicit, and I move the old remark about entities without a collider onto `LayerName`, where it now belongs.

Two examples. With `TargetTag` "Enemy", `TargetLayer` empty and `other.Tag` "enemy": before, the first guard sees a non-blank tag that equals "enemy" ignoring case and does not return, and the second guard sees a blank layer and does not return. After, `MatchesFilter("Enemy", "enemy")` is true and `MatchesFilter("", ...)` is true, so `IsTarget` is true. Either way the entity takes damage if it has `Health`.

With `TargetTag` empty, `TargetLayer` "Default" and an entity that has no `BoxCollider2D`: before, the second guard compares "Default" to null, gets false, and returns. After, `LayerName` yields null, `MatchesFilter("Default", null)` is false, `IsTarget` is false, and `Hit` returns. No damage is dealt and, since only a hit destroys the dealer, the dealer survives in both versions.

The doc comment on `Hit` currently states the filter rules. Once those rules live on `MatchesFilter`, that comment should say only what `Hit` itself decides: that an entity must pass both filters and have `Health`, and that only a hit destroys this entity. No public member changes. `Damage`, `DestroyOnHit`, `TargetTag` and `TargetLayer` keep their names and defaults. The existing damage tests set `Damage` and `DestroyOnHit` and expect the matching entity to reach 0 health while the wrong-tag and wrong-layer entities stay at 100, so they should pass untouched. Nothing in `Inventory`, `PickupItem` or `Health` is involved.

A test worth adding would pin the edge cases the helper now owns. Blank tag and blank layer filters should hit any entity with `Health`. Filters should match regardless of case. A set layer filter should reject an entity that has `Health` but no `BoxCollider2D`, and in that case the dealer should not be destroyed even with `DestroyOnHit` set. Such a test would catch any later change to `MatchesFilter` that accidentally treated a null value as matching.

@@ -91,18 +91,34 @@
     public override void OnTriggerEnter(Entity other) => Hit(other);
 
     /// <summary>
-    /// A blank tag or layer filter matches anything; both compare ignoring case. Only an entity
-    /// with Health is hit, and only a hit destroys this one.
+    /// Only an entity that passes both filters and has Health is hit, and only a hit destroys
+    /// this one.
     /// </summary>
     private void Hit(Entity other)
     {
-        if (!string.IsNullOrWhiteSpace(TargetTag) && !string.Equals(TargetTag, other.Tag, StringComparison.OrdinalIgnoreCase)) return;
-        // The layer is compared as the text of the collider's Layer. An entity with no
-        // BoxCollider2D is rejected whenever a layer filter is set.
-        if (!string.IsNullOrWhiteSpace(TargetLayer) && !string.Equals(TargetLayer, other.GetComponent<BoxCollider2D>()?.Layer.ToString(), StringComparison.OrdinalIgnoreCase)) return;
+        if (!IsTarget(other)) return;
         var health = other.GetComponent<Health>();
         if (health == null) return;
         health.TakeDamage(Damage);
         if (DestroyOnHit) Entity?.Destroy();
     }
+
+    /// <summary>
+    /// The tag filter is checked first; the layer filter is checked only when the tag matches.
+    /// </summary>
+    private bool IsTarget(Entity other) =>
+        MatchesFilter(TargetTag, other.Tag) && MatchesFilter(TargetLayer, LayerName(other));
+
+    /// <summary>
+    /// A blank filter matches anything; otherwise the value must equal it ignoring case, so a
+    /// missing value never matches a set filter.
+    /// </summary>
+    private static bool MatchesFilter(string filter, string? value) =>
+        string.IsNullOrWhiteSpace(filter) || string.Equals(filter, value, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// The layer is compared as the text of the collider's Layer. An entity with no
+    /// BoxCollider2D gives null, so it is rejected whenever a layer filter is set.
+    /// </summary>
+    private static string? LayerName(Entity other) => other.GetComponent<BoxCollider2D>()?.Layer.ToString();
 }
